A loading screen that waits on the asset downloads can only ask whether the whole batch has finished. While a batch of card images, voices, effects and maps is downloading, nothing says how far along it is. A large batch therefore shows a frozen screen with no sign that it is moving. I want the manager to report progress for the run in progress: how many downloads it started with, how many are still outstanding, and the completed share as a value from 0 to 1. This lets panels draw a progress bar or a counter. The existing finished check and the getters must keep behaving exactly as they do now.

Today the only question a caller can ask about a load is whether it has ended. GetLoadEnd returns true when loadResCoroutine is null. The coroutine clears that handle itself once its wait on load_count finishes. At least one panel already polls GetLoadEnd every frame in a while loop. That pattern suits a spinner, but there is no way to turn it into a bar, because load_count is private. It also means something different at different moments. It is raised once per registration inside the enumeration loop and lowered once per DONE callback. So early in a run it measures downloads that have been queued but have not returned, not downloads left to do.

That difference matters because registration is not always finished within one frame. In debug mode the loop yields after each RegisterDownloadQueue call. If I simply exposed load_count, or computed "total minus load_count" from a counter that grows during the loop, the fraction would move backwards: it would start near zero, jump up as early callbacks arrive, then drop again as more entries are queued. A progress bar that goes backwards is worse than none.

My plan is to fix the size of the run before anything is queued. The coroutine already copies LoadResouceDic.Keys into keyList_. It copies them so that callbacks assigning values, or _ResetDic clearing the dictionary, do not break the enumeration. Right after that copy I walk keyList_ once and count the keys whose value is null. That count is exactly the set the main loop will register. The loop uses the same null test, and until registration nothing can fill one of those entries. Entries that already hold a loaded asset are skipped and not counted. So are "ERROR" entries, which are the string marker GetErrorObj stores for ASSETTYPE.MAX. Both counters are reset there too, so each run reports only its own downloads.

For completions I add a separate counter that rises in the DONE branch, right next to load_count--. I do not derive completions from load_count. DONE is the only branch that fills an entry, and the early return taken when LoadAllAssets throws happens before that point, so a failed bundle is never counted as done. The ERROR branch and the exception paths call _ResetDic, which stops the coroutine and clears the dictionary. That makes the run's counts meaningless, so _ResetDic zeroes both new counters next to LoadResouceDic.Clear(). Without that, a later reader would see a stale fraction from a run that no longer exists.

I considered keeping a per-key "requested" set and measuring progress by looking at dictionary values. It would duplicate what the null check and the DONE branch already express, and it would cost a dictionary scan on every poll. Two integers, set at well-defined points in the existing flow, are enough.

The public surface is three small methods in their own region, placed before GetTime. GetLoadProgress returns the done/total fraction clamped with Mathf.Clamp01. It returns 1 when loadResCoroutine is null, which covers "never started", "finished" and "reset". It also returns 1 when the total is zero or less, meaning the run had nothing to fetch. Returning 1 in those cases lets a caller draw a full bar whenever there is no outstanding work. GetLoadTotalCount returns the size fixed at the start of the run. GetLoadRemainingCount returns total minus done, floored at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

An example with the present lines: suppose the dictionary holds "cd_b_s_100", "t_m_intro" and "v_x_A" with null values, plus one entry already loaded from an earlier run. After LoadStart, a caller can learn only that GetLoadEnd is false, and it stays false until all three callbacks have arrived. With the new lines the snapshot count gives a total of 3. Before any callback, progress is 0 and remaining is 3. After the first DONE, progress is 1/3, about 0.333, and remaining is 2. After the third DONE, the coroutine leaves its wait and clears the handle, and progress reads 1 with remaining 0. Because the total was fixed up front, the same numbers come out in debug mode even when a callback lands between two registrations.

A second example covers the error path. Suppose one of those three downloads reports ERROR after one DONE has arrived. Before the reset, progress read 1/3. The ERROR branch sets the static error flag, and the reset stops the coroutine, clears the dictionary and now also zeroes the counters. From then on progress reads 1 and the total reads 0. Callers that need to tell success from failure must still check DownLoadManager.isError(), as the connection and room-matching code probably already does. I do not want the progress value to encode failure, because that would conflate two questions that already have separate answers.

LoadStart ignores calls during a run, and names added after the snapshot stay null until the next run. Those names are neither in the total nor in the done count of the current run, so the fraction for the current run stays honest. They are picked up and counted by whatever LoadStart comes next. That matches the behaviour already documented for LoadAssetTextureCoroutine.

Nothing existing changes meaning. GetLoadEnd still tests only loadResCoroutine. load_count still drives the wait loop exactly as before. The getters, the keys and the debug strings are untouched. The new counters are private, and the three methods are purely additive, so every current caller compiles and behaves the same. I also extend the class header comment so that the summary of the manager's job mentions that a run reports its progress.

A test should pin down a few things. First, the total equals the number of null entries at the moment of the snapshot, ignoring loaded and "ERROR" entries. Second, the fraction only ever rises during a run, including in debug mode. Third, it reaches exactly 1 with zero remaining once the coroutine finishes. Fourth, both counts go back to zero after ResetDic, whether it was called directly or triggered by a failure. Finally, a run whose dictionary holds only loaded entries should report a total of 0 and progress 1.

The one subtlety I want to keep in view is the early return in the DONE branch. It runs only after the exception handler has already reset everything, so skipping the increment there is correct rather than a leak.

@@ -6,7 +6,8 @@
  * AssetBundleControl. A completion callback writes the asset back under the same key, and the
  * coroutine ends once every callback has counted down. The getters compose the same key from the
  * same arguments. A failure raises a static error flag that blocks new entries and new loads, and
- * _ResetDic clears the dictionary and stops any running load.
+ * _ResetDic clears the dictionary and stops any running load. While a load runs, the number of
+ * downloads it started with and how many have completed can be read back to show its progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,6 +130,18 @@
         // Takes a snapshot of the keys, because the callbacks assign values or clear the
         // dictionary while this loop is still enumerating.
         List <string> keyList_ = new List<string>(LoadResouceDic.Keys);
+        // Fixes the size of this run before anything is queued, so the progress fraction never
+        // moves backwards while registration is still spread over several frames.
+        load_total = 0;
+        load_done = 0;
+        foreach (string countKey_ in keyList_)
+        {
+            // Same test as the loop below: only entries that were never loaded are fetched.
+            if (LoadResouceDic[countKey_] == null)
+            {
+                load_total++;
+            }
+        }
         DebugControl.AddDebugString("DownLoadManager keyList_.Count: " + keyList_.Count);
         foreach (string key_ in keyList_)
         {
@@ -232,6 +245,9 @@
                             // When the last pending callback arrives the count reaches zero and
                             // the wait loop below ends.
                             load_count--;
+                            // Counts completed downloads for the progress getters; failures never
+                            // reach this point.
+                            load_done++;
                             break;
                         case AssetBundleCallbackStatus.ERROR:
                             DebugControl.AddDebugString("Download ERROR: " + container.url);
@@ -762,6 +778,16 @@
     }
     bool _debugLogFlg = true;
     private int load_count = 0;
+    /// <summary>
+    /// Number of downloads the current run started with, counted from the null entries of its key
+    /// snapshot. Cleared by _ResetDic.
+    /// </summary>
+    private int load_total = 0;
+    /// <summary>
+    /// Number of downloads of the current run that have called back with DONE. Cleared by
+    /// _ResetDic.
+    /// </summary>
+    private int load_done = 0;
 
     /// <summary>
     /// ゲームオブジェクトの取得
@@ -966,6 +992,9 @@
         // Removes loaded assets and pending names alike, so everything must be registered again
         // with SetResource before the next load.
         LoadResouceDic.Clear();
+        // The stopped run's counts no longer describe anything, so progress reads as idle again.
+        load_total = 0;
+        load_done = 0;
     }
     #endregion
 
@@ -988,6 +1017,39 @@
             }
         }
 
+    }
+    #endregion
+
+    #region 読み込み進捗
+    /// <summary>
+    /// Share of the current run's downloads that have completed, from 0 to 1. Returns 1 when no run
+    /// is in progress or the run had nothing to fetch. Failures reset the counts, so check isError
+    /// to tell a finished load from a failed one.
+    /// </summary>
+    public float GetLoadProgress()
+    {
+        if (loadResCoroutine == null || load_total <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)load_done / load_total);
+    }
+
+    /// <summary>
+    /// Number of downloads the current or last run started with.
+    /// </summary>
+    public int GetLoadTotalCount()
+    {
+        return load_total;
+    }
+
+    /// <summary>
+    /// Number of downloads of the current run that have not completed yet.
+    /// </summary>
+    public int GetLoadRemainingCount()
+    {
+        return Mathf.Max(0, load_total - load_done);
     }
     #endregion
 
